The rule that cuts an over-long zip code to six characters is written out twice, once for inserting an address and once for updating it, and explained only in the update. Keep the rule in one place so the two saves cannot drift apart, with stored and returned values unchanged.

Both InsertObject and UpdateObject carry the same condition: if ZipCode is not null or whitespace and its Length is greater than 6, the object's own ZipCode is replaced by its first six characters, and then the row's ZipCode is taken from the object. The limit appears as a bare 6 twice in each copy, and only the update copy has a comment saying what happens. Someone who changes the limit in one method can easily miss the other, and a new address would then be stored under a different rule from an edited one.

I move the condition, the write-back and the assignment to the row into one private static method, CopyZipCode, which takes the object and the row, and both saves call it. A function from string to string is the other obvious shape, but its callers would then either assign obj.ZipCode every time or repeat a check. Today the object's property is written only when something is really cut, and I want to keep that. The neighbouring CountryId and RegionId lines are also repeated, but each is a plain copy with a HasValue check and no limit to keep in step, so I leave them where they are.

With "1234567" the present lines put "123456" in both the object and the row, on insert and on update; the shared method does the same. With "123456" the length is not above the limit, so the object is not touched and the row gets the same text. Null reaches the row as null, and a string of eight spaces still passes through uncut, because the whitespace check comes before the length check.

The explanatory comment moves with the rule, and the six becomes a named local constant. A test should save a new and an existing address with "1234567" and check both the returned object and the stored row, then repeat with six characters, null and eight spaces.

@@ -131,11 +131,7 @@
                     // keeps the existing column value.
                     if (obj.CountryId.HasValue) dao.CountryId = obj.CountryId;
 
-                    // A zip code longer than six characters is cut to its first six and written
-                    // back into the object too, e.g. "1234567" becomes "123456"; null and
-                    // whitespace-only values pass through unchanged.
-                    if (!string.IsNullOrWhiteSpace(obj.ZipCode) && obj.ZipCode.Length > 6) obj.ZipCode = obj.ZipCode.Substring(0, 6);
-                    dao.ZipCode = obj.ZipCode;
+                    CopyZipCode(obj, dao);
                     if (obj.RegionId.HasValue) dao.RegionId = obj.RegionId;
                     dao.Area = obj.Area;
                     dao.City = obj.City;
@@ -165,8 +161,7 @@
                 dao.KladrCode = obj.KladrCode;
                 if (obj.CountryId.HasValue) dao.CountryId = obj.CountryId;
 
-                if (!string.IsNullOrWhiteSpace(obj.ZipCode) && obj.ZipCode.Length > 6) obj.ZipCode = obj.ZipCode.Substring(0, 6);
-                dao.ZipCode = obj.ZipCode;
+                CopyZipCode(obj, dao);
                 if (obj.RegionId.HasValue) dao.RegionId = obj.RegionId;
                 dao.Area = obj.Area;
                 dao.City = obj.City;
@@ -183,6 +178,20 @@
             }
         }
 
+        // A zip code longer than six characters is cut to its first six and written back into the
+        // object too, e.g. "1234567" becomes "123456"; null and whitespace-only values pass
+        // through unchanged.
+        private static void CopyZipCode(AddressEdit obj, B2NAddress dao)
+        {
+            const int maxLength = 6;
+
+            if (!string.IsNullOrWhiteSpace(obj.ZipCode) && obj.ZipCode.Length > maxLength)
+            {
+                obj.ZipCode = obj.ZipCode.Substring(0, maxLength);
+            }
+            dao.ZipCode = obj.ZipCode;
+        }
+
         #endregion
 
         /// <summary>Removes the B2NAddress row (saved now unless an outer context manager saves it).</summary>
